When a zone is changed from the channel pool or CB type to any other type, its alias keeps the fixed text "Channel Pool" or "CB Zone". The zone then carries a name that describes something it no longer is, and someone has to notice and correct it by hand.

An alias left holding either fixed name on any other zone type should return to the field's original default when the passive value is set. This makes both names reserved, so an ordinary zone deliberately given exactly one of them is reset too. All other aliases must stay untouched.

`ZoneName_valueSetter` reads the sibling zone type and handles two cases. For the channel pool key it writes "Channel Pool" into the alias, and for the CB zone key it writes "CB Zone". For every other type it does nothing, and the comment there says so outright: the alias is left as it is. That is right for a name a user typed, but wrong for a name this same setter wrote earlier.

The cause is that the rule only covers entering a special type, never leaving one. Take a zone of the channel pool type whose alias is "Channel Pool", and change its type to an ordinary one. Under the present lines neither condition matches, so the alias is still "Channel Pool". The default rule, by contrast, returns `strField.DefaultOriginal` for other types, so a reset and a passive update disagree about what such a zone should be called.

The setter has no record of the previous zone type; it sees only the current one and the current alias. The alias itself is the one clue available: if it equals one of the two fixed names while the type is neither special type, I treat it as a leftover. So I add a third branch after the two existing ones, which tests the current alias against both constants and, on a match, assigns `DefaultOriginal`. With the same example the alias now becomes the field's original default, while an ordinary zone named "North Gate" matches nothing and keeps its name.

I considered writing the default for every non-special type, which would need no test at all. That would wipe out user-chosen names on each passive update, which is far worse than the present fault. Clearing the alias to an empty string is another option, but the default rule already settles what an ordinary zone falls back to, and a second answer would bring back the disagreement. Using `DefaultOriginal` keeps the two rules in step.

The cost is that the names become reserved. If someone deliberately calls an ordinary zone "CB Zone", the setter cannot tell that from a leftover and will reset it. I accept this because the text is misleading on such a zone anyway, but the comment on the constants should say it plainly. To keep the effect narrow, the comparison is exact and case sensitive: "Channel pool" or "Channel Pool 2" is not a fixed name and survives. A null alias matches neither constant, so it also passes through unchanged.

Switching directly between the two special types needs no extra care. The first two branches still run before the new one, so a channel pool turned into a CB zone goes from "Channel Pool" to "CB Zone" just as it does today. If the original default happened to equal the fixed name left in the alias, the new branch would only write back the same text. Whether that default is ever empty for some product still has to be checked; if it is, the result is at least the same as the default rule gives.

The check against both names goes into a small private helper, so the meaning of a leftover is stated once beside its reasoning. The setter now reads the alias as well as writing it, so I take the string field into a local instead of casting in each branch. The old comment about other types becomes false and has to be replaced, and the file's header and the summary on the constants should mention the new use of the fixed names.

A test should pin an ordinary zone with each of the two fixed names and expect the original default both times. It should also hold an ordinary zone with a user's own name, and one that differs from a fixed name only in case, and expect neither to move. Finally, both special types should still receive their fixed names, including when the alias starts out as the other type's name, since that is where a wrongly ordered branch would show.

@@ -2,8 +2,9 @@
  * Declares internal rules for zone records that give channel pool and CB zone types special
  * handling. The two alias constants are the fixed names that are written into the zone alias, and
  * used as its default, for those types. The editability rules lock the alias, the friendly name
- * and the voice announcement file for those types. Every rule reads the zone type from a sibling
- * or parent list field at call time.
+ * and the voice announcement file for those types. When a zone stops being one of those types, a
+ * fixed name left in its alias gives way to the field's original default. Every rule reads the
+ * zone type from a sibling or parent list field at call time.
  */
 #region Using directives
 
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// Fixed alias text for the special zone types; the value setter and the default rule both
-        /// use these constants, so a reset and a passive update give the same name.
+        /// use these constants, so a reset and a passive update give the same name. The names are
+        /// reserved for those types: the value setter also uses them to recognise a leftover alias
+        /// on a zone of any other type.
         /// </summary>
         private const string ZoneAlias_ChannelPoolType = "Channel Pool";
         private const string ZoneAlias_CBZoneType = "CB Zone";
@@ -48,15 +51,22 @@
         public static void ZoneName_valueSetter(INode self)
         {
             var listField = self.GetSiblingNotNull<IListField>(ZP_ZONETYPE.NAME);
-            // For any other zone type, the alias is left as it is.
+            var strField = self.Cast<IStrField>();
             if (listField.Value == ZP_ZONETYPE_Lov.CHANNELPOOL.Key)
             {
-                self.Cast<IStrField>().Value = ZoneAlias_ChannelPoolType;
+                strField.Value = ZoneAlias_ChannelPoolType;
             }
             else if (listField.Value == ZP_ZONETYPE_Lov.CBZONE.Key)
             {
-                self.Cast<IStrField>().Value = ZoneAlias_CBZoneType;
+                strField.Value = ZoneAlias_CBZoneType;
             }
+            else if (IsFixedAlias(strField.Value))
+            {
+                // The fixed name is left over from a special zone type and would describe this
+                // zone wrongly, so the alias goes back to what the default rule gives.
+                strField.Value = strField.DefaultOriginal;
+            }
+            // Any other alias on any other zone type is the user's own and is left as it is.
         }
 
         [HostNode("Default", ZP_ZONEALIAS.NAME)]
@@ -72,8 +82,19 @@
             {
                 return ZoneAlias_CBZoneType;
             }
-            // Zones of other types fall back to the field's original default.
+            // Zones of other types fall back to the field's original default; the value setter
+            // restores the same default when it finds a leftover fixed name.
             return strField.DefaultOriginal;
+        }
+
+        /// <summary>
+        /// Returns true when the alias is exactly one of the fixed names. The match is case
+        /// sensitive, so a user's name that only resembles a fixed one does not count.
+        /// </summary>
+        private static bool IsFixedAlias(string alias)
+        {
+            return alias == ZoneAlias_ChannelPoolType
+                || alias == ZoneAlias_CBZoneType;
         }
 
         /// <summary>
